Calling Load again on a part that already has a model, or is still loading one, goes wrong today. The earlier model is forgotten but never destroyed, a release can use the wrong model name, and an older pending load can still finish and put its model in place. Loading again should swap the part cleanly. The latest request wins, the current model stays until the replacement is ready and is then released under its own name, and after a release the part holds no model. Callers also need a way to ask whether a load is still pending.

Load is written as though it runs once per component. It puts the requested name straight into the modelName field, starts a synchronous or asynchronous creation, and SetupModelObject then assigns the result to modelObject. Nothing looks at what those fields held before. For a first load that is fine. For a second one, both fields are overwritten while they still describe a live model, and asyncOpID may be overwritten while it still describes a live operation.

The first consequence is a leaked model. Take a hair part named "Cap" on a character with linked hair type 2, so the held model was created as "Cap_2". If the type becomes 3 and Load runs again synchronously, modelName becomes "Cap_3" and modelObject = go drops the only reference this component has to the "Cap_2" object. OnFreeResource later destroys the "Cap_3" object alone. This case is realistic, because CharacterBase already compares GetHairType with its linked hair type, probably to decide whether the hair needs rebuilding.

The second consequence is a mismatched release. With the same values but an asynchronous second load, modelName reads "Cap_3" as soon as Load returns, while modelObject is still the "Cap_2" object. A release at that moment calls DestroyCharacterPart with "Cap_3" and the "Cap_2" object. That helper takes the name for a reason, probably bundle or pool bookkeeping, so the wrong name is likely to upset its accounts. The root cause is that one field serves both as the name being requested and as the name of what is held.

The third consequence concerns overlapping operations. Suppose the first asynchronous load gets ID 7 and the second gets ID 8. The field ends up as 8 and nobody can cancel 7 any more. When 7 finishes, its callback sets asyncOpID to 0 and installs its model; now 8 cannot be cancelled either, and its model will overwrite the first. If 8 finishes first, the outdated model wins. With the new behaviour, the second Load cancels 7 before it starts 8, so only the latest request is left to deliver.

I split the two meanings of the name. A local requestedName in Load carries the name being asked for, and it travels with the result into SetupModelObject. The modelName field changes only when modelObject does, so the pair always agrees. In the hair example, the field stays "Cap_2" while "Cap_3" is loading, a release in that window uses "Cap_2", and on arrival the old object is released as "Cap_2" before the field becomes "Cap_3".

The simplest alternative is to call OnFreeResource at the top of Load. That would fix the leak and the stale operation, but an asynchronous swap would leave the part without a model until the new one arrived, so a character would visibly lose its hair or body for that time. Releasing in SetupModelObject, once the replacement exists, avoids the gap. It also means the old model goes only after the new one is created, which probably helps if both share loaded assets. The cost is that two models exist briefly, which I accept.

OnFreeResource also has to leave the component clean. At the moment it destroys the model but keeps the reference, and Unity's own destruction is deferred, so a null check later in the same frame may still pass. Since a swap now releases whatever is held, a Load following a release in the same frame could destroy the same object twice. Clearing modelObject and modelName after the release prevents that. A caller that asks for the model after releasing it will now get null, which is the honest answer.

Because GetModelObject keeps returning the old model during an asynchronous swap, a non-null result no longer shows that the requested part has arrived. IsLoading answers that from the operation ID. For it to be reliable, the ID must be right even if the operation finishes before CreateCharacterPartAsync returns: today the callback would write 0 and the assignment would then store the spent ID. A completed flag keeps the ID from being stored in that case. I also set the field to 0 after cancelling instead of depending on what CancelAsyncOperation does with its ref argument.

Some edges keep their present shape. A hair part without a parent character still returns early and creates nothing; a pending load is cancelled by then, and any held model stays with its own name. If the creation yields null, the old model is still released and GetModelObject returns null, as it does after a failed load now. The old object may remain a child for the rest of the frame, so whether OnSetupPartResource gathers children at that point still has to be checked.

Tests should cover a synchronous double load, expecting one release under the first name and the second model held. They should also cover an asynchronous swap, where the first model stays available and IsLoading is true until completion, then false. Two overlapping asynchronous loads should install only the second model. Releasing in mid-swap should destroy the old model under its own name and cancel the new load, and releasing twice should destroy only once. A first load needs a check too: the same name, the same model and the same notification to the parent.

@@ -4,6 +4,9 @@
  * SetupModelObject then stores the model, moves this object onto the character layer and notifies
  * the parent character. For body parts on characters other than NPCs, it also attaches a grade
  * effect. OnFreeResource destroys the model and cancels any pending load.
+ *
+ * Load may be called again to swap the part in place. The latest call wins: a load still pending
+ * is cancelled, and the model already held stays until its replacement has been created.
  */
 using Core;
 using QuavaRix.Blueprint;
@@ -13,6 +16,8 @@
 {
     public QuavaRix.Blueprint.Equipment equipmentRef;
     private GameObject modelObject;
+    // The name modelObject was created under, needed to release it. A load that is still pending
+    // does not change it.
     private string modelName;
     private bool modelAsyncLoad;
     private long asyncOpID;
@@ -20,12 +25,18 @@
 
     public GameObject GetModelObject() { return modelObject; }
     public int GetHairType() { return hairType; }
+    // While this is true, GetModelObject returns the model from the previous load, or null if
+    // there is none.
+    public bool IsLoading() { return asyncOpID != 0; }
 
     public void Load(QuavaRix.Blueprint.Equipment equipmentRef, bool asyncLoad = false)
     {
         this.equipmentRef = equipmentRef;
         modelAsyncLoad = asyncLoad;
-        modelName = equipmentRef.Name;
+        // Only the latest request may deliver a model. The model already held is kept for now;
+        // SetupModelObject releases it once the replacement exists.
+        CancelPendingLoad();
+        string requestedName = equipmentRef.Name;
         if (equipmentRef.Socket == QuavaRix.Blueprint.Socket.Hair)
         {
             // A hair part without a parent character returns here, before any model is created.
@@ -33,27 +44,38 @@
             if (character == null) return; 
 			hairType = character.GetLinkedHairType();
             // The hair type is appended to the name, so Name "Cap" with hair type 2 loads "Cap_2".
-            modelName = equipmentRef.Name + "_" + hairType;
+            requestedName = equipmentRef.Name + "_" + hairType;
         }
 
         if (GameConfig.IsSupportedAsyncLoading() && modelAsyncLoad)
         {
-            asyncOpID = ResourceHelper.CreateCharacterPartAsync(equipmentRef, modelName, transform, GOAction<GameObject>.New(gameObject).OnLive((GameObject a) =>
+            bool completed = false;
+            long opID = ResourceHelper.CreateCharacterPartAsync(equipmentRef, requestedName, transform, GOAction<GameObject>.New(gameObject).OnLive((GameObject a) =>
             {
-                // The operation ID is cleared on completion so OnFreeResource does not cancel a
-                // finished load.
+                // The operation ID is cleared on completion so neither Load nor OnFreeResource
+                // cancels a finished load.
+                completed = true;
                 asyncOpID = 0;
-                SetupModelObject(a);
+                SetupModelObject(a, requestedName);
             }));
+            // If the operation completed before returning its ID, that ID is already spent.
+            if (!completed)
+            {
+                asyncOpID = opID;
+            }
         }
         else {
-            SetupModelObject(ResourceHelper.CreateCharacterPart(equipmentRef, modelName, transform));
+            SetupModelObject(ResourceHelper.CreateCharacterPart(equipmentRef, requestedName, transform));
         }
     }
 
-    void SetupModelObject(GameObject go)
+    void SetupModelObject(GameObject go, string goName)
     {
+        // The replacement has been created by now, so the previous model can go, under the name
+        // it was created with.
+        ReleaseModelObject();
         modelObject = go;
+        modelName = goName;
         var character = GOHelper.GetComponentInParent<CharacterBase>(this.gameObject, true);
         if (character != null)
         {
@@ -82,13 +104,28 @@
 
     public void OnFreeResource()
     {
+        ReleaseModelObject();
+        CancelPendingLoad();
+    }
+
+    void ReleaseModelObject()
+    {
         if (modelObject != null)
         {
             ResourceHelper.DestroyCharacterPart(modelName, modelObject);
         }
+        // Unity may destroy the object only later in the frame, so the reference is dropped here
+        // to keep the same model from being released twice.
+        modelObject = null;
+        modelName = null;
+    }
+
+    void CancelPendingLoad()
+    {
         if (asyncOpID != 0)
         {
             ManagerBase<ResourceManager>.Instance.CancelAsyncOperation(ref asyncOpID);
+            asyncOpID = 0;
         }
     }
 }
